When boundary validation rejects a property-line layer, it reports only the first unusable entity, and only the first rule that entity breaks. Someone with several bad lines, or one line with several faults, has to repair, re-run and discover the next fault each time. A rejection should state everything that needs repair: each unusable entity, every rule it breaks, and the facts needed to fix it, such as where an open line's ends are. The per-entity diagnostics should carry the same information. Warnings on a multi-entity layer should say which entities they concern. Keep messages reasonably short on crowded layers. Verdicts and failure codes must not change.

The loss of information happens at two levels. Inside Inspect, each broken rule returns at once through the Invalid helper, so an entity leaves with one failure code however many rules it breaks. Then Validate takes FirstOrDefault over the entities whose Status is "Invalid" and builds its message from that one alone. Both are reasonable ways to reach a yes or no, but poor ways to tell a drafter what to repair.

A small example shows the cost. Take a plain polyline with handle 1A, running open from 0,0,0 to 3,4,0, on a layer whose type requires a closed feature line. The present lines return at the RequiresClosedFeatureLine branch, and the message reads "Boundary entity 1A (Polyline) is not usable: NotFeatureLine." The user converts it to a feature line, tries again, and may then be told about flat elevations, and after that about the open ends. The gap of 5 was already sitting in EndpointGap on the first attempt.

With the new lines the same polyline gives "Boundary entity 1A (Polyline) is not usable: NotFeatureLine (a feature line is required here), OpenBoundaryFeatureLine (its ends at 0,0,0 and 3,4,0 are 5 apart)." The code that callers branch on is still NotFeatureLine, because it is the first problem recorded. Only the explanation grows.

That ordering is the main constraint. I keep the rules in the sequence they have now: not a curve, then site and elevations for feature lines or the layer requirement for other curves, then closure. AddProblem sets FailureCode only when it is still null, so the first failure keeps deciding the entity's code. Validate likewise still passes the code of the first invalid entity in candidate order. The tests already expect NotFeatureLine for a four-entity layer and for a closed polyline, and both expectations should hold.

I could leave Inspect alone and only list all the invalid entities in Validate. That fixes the multi-entity half, but a flat feature line on the wrong site would still reveal its faults one by one. I could also re-derive the missing faults in the message builder from NativeClosed, HasElevations and EndpointGap, but that would state every rule twice and the copies would drift apart. Recording the problems where the rules are evaluated is cleaner.

So each diagnostic gets a list of problems, each pairing a failure code with a short detail. The existing failureCode field stays as it is beside it. The diagnostic carries JsonProperty names, so it is probably serialised somewhere; an extra "problems" array is additive, and every existing name keeps its meaning. For a usable entity the list is empty, not null, so a reader can loop over it without a check.

An entity that is not a curve still stops immediately. It has no endpoints, no closed flag and no vertices to measure, so there is nothing more to learn about it. Everything else goes on to the closure check even after an earlier failure. This needs no new kind of drawing access: the closed flag and the endpoints are already read before the first of those rules runs, and the site is opened under exactly the same conditions as now.

Carrying on does create one trap. At present, reaching the tolerance branch means that no rule has failed, so setting Status to "Warning" is safe. In the new flow a feature line on the wrong site with a gap of 0.005 also reaches that branch, and an unconditional assignment would turn an Invalid entity into a Warning and let the boundary through. CheckClosure therefore moves to "Warning" only from "Valid". The comparison itself stays at less than or equal to EndpointTolerance, so a gap of 0.005 still warns and one of 0.02 still fails.

For the details I want facts the user can act on. A site mismatch names both sites. An open curve gives both ends and the distance between them. I include Z, because the gap is a 3D distance: two ends with identical X and Y but elevations half a unit apart would otherwise look like the same point printed twice. The coordinates are written as x,y,z without spaces, which is how AutoCAD accepts a typed point.

Those numbers need the invariant culture. On a machine with a decimal comma, 1,5 inside a comma-separated triple would be unreadable. Up to six decimals keeps a gap such as 0.01001 distinguishable from the tolerance of 0.01, while ordinary values stay short because trailing zeros are dropped.

When several entities fail, the message opens with a count, for example "2 of 4 boundary entities are not usable:", followed by each label and its problems. A layer can hold any number of entities, and at least one caller writes Message into a single line of text, so I keep it on one line and list at most five entities before "and N more". Nothing is lost by that, since EntityDiagnostics holds them all. When only one entity fails, the present opening sentence is kept and gains the details in parentheses.

Warnings have the same weakness on a smaller scale: the message says that the boundary closes where its endpoints meet, but on a layer with several entities it does not say which one. I keep that sentence word for word and append the affected entities only when more than one was inspected. A single picked entity gets exactly the warning it gets today, and the fully valid message is untouched.

Tests should pin an open polyline on a layer requiring a feature line, checking that both problems appear in order and that the entity's FailureCode is the first. A second case should take a feature line on the wrong site whose ends meet within tolerance and assert that it stays Invalid. A third should use a layer with more than five failures and check the count at the front, the five entries and the tail. A warning on a mixed layer should name only the entity that warns.

Callers that test IsValid or compare FailureCode need no change. What they will notice is longer text in Message and the extra list on each diagnostic. Any code that matches the whole failure message literally would break, and that still has to be checked, though FailureCode is the value meant for such decisions.

@@ -3,11 +3,13 @@
  * entity or every model-space entity on a named layer, and returns a result with per-entity
  * diagnostics. Both entry points pass a candidate-id selector to Validate, which inspects each id
  * inside one read transaction, sums vertex counts and, when exactly one entity was found, copies
- * its geometry details to the top level. Each entity is Invalid on its first failed rule, Warning
- * when it is open but its endpoints meet within tolerance, and Valid otherwise. The first Invalid
- * entity decides the overall failure, and any Warning makes a valid result warning-only.
+ * its geometry details to the top level. Each entity is Invalid when it breaks any rule, with every
+ * broken rule recorded, Warning when it is open but its endpoints meet within tolerance, and Valid
+ * otherwise. The first Invalid entity decides the overall failure code, the message covers all
+ * Invalid entities up to a limit, and any Warning makes a valid result warning-only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -21,6 +23,17 @@
 namespace LORDETEC.Civil3D.Common.Services
 {
     /// <summary>
+    /// One rule that a boundary entity breaks.
+    /// </summary>
+    public sealed class BoundaryEntityProblem
+    {
+        /// <summary>One of PropertyLineFailureCodes.</summary>
+        [JsonProperty("code")] public string Code { get; set; }
+        /// <summary>What was found or expected, worded for the validation message.</summary>
+        [JsonProperty("detail")] public string Detail { get; set; }
+    }
+
+    /// <summary>
     /// Per-entity evidence recorded during boundary validation.
     /// </summary>
     public sealed class BoundaryEntityDiagnostic
@@ -33,7 +46,14 @@
         /// these exact strings.
         /// </summary>
         [JsonProperty("status")] public string Status { get; set; }
+        /// <summary>The code of the first entry in Problems, or null when there is none.</summary>
         [JsonProperty("failureCode")] public string FailureCode { get; set; }
+
+        /// <summary>
+        /// Every rule the entity breaks, in the order they are checked; empty unless Status is
+        /// "Invalid".
+        /// </summary>
+        [JsonProperty("problems")] public List<BoundaryEntityProblem> Problems { get; set; } = new List<BoundaryEntityProblem>();
 
         /// <summary>
         /// These stay null when the entity is not a curve, because Inspect returns before measuring
@@ -58,7 +78,14 @@
         /// endpoints lie within tolerance.
         /// </summary>
         public bool IsWarningOnly { get; set; }
+        /// <summary>
+        /// One line for the user. When entities are unusable it lists them with all their problems,
+        /// up to a limit; EntityDiagnostics always holds the full set.
+        /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// When entities are unusable, the code of the first one in candidate order.
+        /// </summary>
         public string FailureCode { get; set; }
         /// <summary>
         /// Set after inspection, so it stays 0 when the transaction throws, even if some
@@ -94,6 +121,9 @@
     {
         /// <summary>Endpoints closer than this (drawing units) close the boundary.</summary>
         public const double EndpointTolerance = 0.01;
+
+        /// <summary>Further entities are only counted, so a crowded layer keeps a readable message.</summary>
+        private const int MaxEntitiesInMessage = 5;
 
         /// <summary>
         /// Checks only the given entity, whatever layer it sits on.
@@ -169,26 +199,28 @@
             if (result.EntityDiagnostics.Count == 0)
                 return Fail(result, PropertyLineFailureCodes.InvalidBoundaryEntityCount, "No boundary entity was found.");
 
-            // Only the first Invalid entity in candidate order is reported, even when several
-            // fail.
-            var failed = result.EntityDiagnostics.FirstOrDefault(d => d.Status == "Invalid");
-            if (failed != null)
-                return Fail(result, failed.FailureCode, $"Boundary entity {failed.Handle} ({failed.EntityType}) is not usable: {failed.FailureCode}.");
+            // The failure code is that of the first Invalid entity in candidate order; the message
+            // covers the others too, so that they can all be repaired in one pass.
+            var failed = result.EntityDiagnostics.Where(d => d.Status == "Invalid").ToList();
+            if (failed.Count > 0)
+                return Fail(result, failed[0].FailureCode, DescribeFailures(failed, result.EntityDiagnostics.Count));
 
             result.IsValid = true;
             // For example, one Valid and one Warning entity together give IsValid true and
             // IsWarningOnly true.
-            result.IsWarningOnly = result.EntityDiagnostics.Any(d => d.Status == "Warning");
+            var warned = result.EntityDiagnostics.Where(d => d.Status == "Warning").ToList();
+            result.IsWarningOnly = warned.Count > 0;
             result.Message = result.IsWarningOnly
-                ? "The boundary closes where its endpoints meet, but it is not flagged closed."
+                ? DescribeWarnings(warned, result.EntityDiagnostics.Count)
                 : "The boundary is valid.";
             return result;
         }
 
         /// <summary>
-        /// Rules are checked in order and the first failure wins: not a curve; then, for feature
-        /// lines, site mismatch and flat elevations; for other curves, a layer type that needs a
-        /// feature line; and finally closure. vertexCount stays 0 for non-curves.
+        /// Rules are checked in order and every failure is recorded, the first one giving the
+        /// failure code. An entity that is not a curve stops there. A feature line is then checked
+        /// for site mismatch and flat elevations, any other curve for a layer type that needs a
+        /// feature line, and both finally for closure. vertexCount stays 0 for non-curves.
         /// </summary>
         private static BoundaryEntityDiagnostic Inspect(Transaction tr, ObjectId id, string layerType, string wizardSiteName, out int vertexCount)
         {
@@ -196,7 +228,10 @@
             var diagnostic = new BoundaryEntityDiagnostic { Handle = id.Handle.ToString(), EntityType = dbObject.GetType().Name, Status = "Valid" };
             vertexCount = 0;
             if (dbObject is not Curve curve)
-                return Invalid(diagnostic, PropertyLineFailureCodes.NotFeatureLine);
+            {
+                AddProblem(diagnostic, PropertyLineFailureCodes.NotFeatureLine, "it is not a curve");
+                return diagnostic;
+            }
 
             var points = Vertices(curve);
             vertexCount = points.Count;
@@ -208,31 +243,52 @@
             diagnostic.EndPoint = Snapshot(curve.EndPoint);
             diagnostic.EndpointGap = curve.StartPoint.DistanceTo(curve.EndPoint);
 
+            // A failure here does not end the inspection, so one entity can collect several
+            // problems.
             if (curve is FeatureLine featureLine)
-            {
-                // The site check applies only when a wizard site is named and the feature line
-                // belongs to a site; a feature line with no site passes.
-                if (!string.IsNullOrEmpty(wizardSiteName) && !featureLine.SiteId.IsNull
-                    && tr.GetObject(featureLine.SiteId, OpenMode.ForRead) is Site site
-                    && !string.Equals(site.Name, wizardSiteName, System.StringComparison.OrdinalIgnoreCase))
-                    return Invalid(diagnostic, PropertyLineFailureCodes.SiteMismatch);
-                // Elevations are required of every feature line, whatever the layer type.
-                if (diagnostic.HasElevations != true)
-                    return Invalid(diagnostic, PropertyLineFailureCodes.ZeroElevationFeatureLine);
-            }
+                CheckFeatureLine(tr, featureLine, wizardSiteName, diagnostic);
             else if (BoundaryLayer3DProfiles.RequiresClosedFeatureLine(layerType))
-                return Invalid(diagnostic, PropertyLineFailureCodes.NotFeatureLine);
-
-            // A curve flagged closed is Valid without any check of its endpoint gap.
-            if (curve.Closed) return diagnostic;
+                AddProblem(diagnostic, PropertyLineFailureCodes.NotFeatureLine, "a feature line is required here");
+
+            CheckClosure(curve, diagnostic);
+            return diagnostic;
+        }
+
+        /// <summary>
+        /// The rules that only feature lines have to meet. HasElevations must already be set.
+        /// </summary>
+        private static void CheckFeatureLine(Transaction tr, FeatureLine featureLine, string wizardSiteName, BoundaryEntityDiagnostic diagnostic)
+        {
+            // The site check applies only when a wizard site is named and the feature line
+            // belongs to a site; a feature line with no site passes.
+            if (!string.IsNullOrEmpty(wizardSiteName) && !featureLine.SiteId.IsNull
+                && tr.GetObject(featureLine.SiteId, OpenMode.ForRead) is Site site
+                && !string.Equals(site.Name, wizardSiteName, System.StringComparison.OrdinalIgnoreCase))
+                AddProblem(diagnostic, PropertyLineFailureCodes.SiteMismatch, $"it belongs to site '{site.Name}', not '{wizardSiteName}'");
+            // Elevations are required of every feature line, whatever the layer type.
+            if (diagnostic.HasElevations != true)
+                AddProblem(diagnostic, PropertyLineFailureCodes.ZeroElevationFeatureLine, "none of its points has an elevation");
+        }
+
+        /// <summary>
+        /// Runs after the other rules, because only an entity that passed them all may become a
+        /// Warning. EndpointGap must already be set.
+        /// </summary>
+        private static void CheckClosure(Curve curve, BoundaryEntityDiagnostic diagnostic)
+        {
+            // A curve flagged closed passes without any check of its endpoint gap.
+            if (curve.Closed) return;
             // A gap of 0.005 is within 0.01 and gives Warning, while a gap of 0.02 is Invalid with
             // OpenBoundaryFeatureLine, even for a plain polyline.
             if (diagnostic.EndpointGap <= EndpointTolerance)
             {
-                diagnostic.Status = "Warning";
-                return diagnostic;
-            }
-            return Invalid(diagnostic, PropertyLineFailureCodes.OpenBoundaryFeatureLine);
+                // An entity that broke an earlier rule stays Invalid.
+                if (diagnostic.Status == "Valid") diagnostic.Status = "Warning";
+                return;
+            }
+            double gap = curve.StartPoint.DistanceTo(curve.EndPoint);
+            AddProblem(diagnostic, PropertyLineFailureCodes.OpenBoundaryFeatureLine,
+                $"its ends at {Coordinates(curve.StartPoint)} and {Coordinates(curve.EndPoint)} are {Number(gap)} apart");
         }
 
         /// <summary>
@@ -258,12 +314,50 @@
             return points;
         }
 
-        private static BoundaryEntityDiagnostic Invalid(BoundaryEntityDiagnostic diagnostic, string failureCode)
+        /// <summary>
+        /// Only the first problem sets FailureCode, so the order of the checks decides which code
+        /// callers see.
+        /// </summary>
+        private static void AddProblem(BoundaryEntityDiagnostic diagnostic, string failureCode, string detail)
         {
             diagnostic.Status = "Invalid";
-            diagnostic.FailureCode = failureCode;
-            return diagnostic;
-        }
+            if (diagnostic.FailureCode == null) diagnostic.FailureCode = failureCode;
+            diagnostic.Problems.Add(new BoundaryEntityProblem { Code = failureCode, Detail = detail });
+        }
+
+        /// <summary>
+        /// One unusable entity gets a sentence of its own; several are counted against all the
+        /// entities inspected and then listed, each with its problems.
+        /// </summary>
+        private static string DescribeFailures(List<BoundaryEntityDiagnostic> failed, int inspectedCount)
+        {
+            if (failed.Count == 1)
+                return $"Boundary entity {Label(failed[0])} is not usable: {DescribeProblems(failed[0])}.";
+            return $"{failed.Count} of {inspectedCount} boundary entities are not usable: "
+                + ListEntities(failed, "; ", d => $"{Label(d)}: {DescribeProblems(d)}") + ".";
+        }
+
+        /// <summary>
+        /// The entities are named only when several were inspected; a single one is already known.
+        /// </summary>
+        private static string DescribeWarnings(List<BoundaryEntityDiagnostic> warned, int inspectedCount)
+        {
+            const string message = "The boundary closes where its endpoints meet, but it is not flagged closed.";
+            if (inspectedCount == 1) return message;
+            return message + " Affected entities: " + ListEntities(warned, ", ", Label) + ".";
+        }
+
+        private static string ListEntities(List<BoundaryEntityDiagnostic> entities, string separator, System.Func<BoundaryEntityDiagnostic, string> describe)
+        {
+            var text = string.Join(separator, entities.Take(MaxEntitiesInMessage).Select(describe));
+            int omitted = entities.Count - MaxEntitiesInMessage;
+            return omitted > 0 ? $"{text}{separator}and {omitted} more" : text;
+        }
+
+        private static string DescribeProblems(BoundaryEntityDiagnostic diagnostic) =>
+            string.Join(", ", diagnostic.Problems.Select(p => $"{p.Code} ({p.Detail})"));
+
+        private static string Label(BoundaryEntityDiagnostic diagnostic) => $"{diagnostic.Handle} ({diagnostic.EntityType})";
 
         /// <summary>
         /// The diagnostics and counts already in the result are kept, so callers can still see
@@ -278,5 +372,13 @@
         }
 
         private static BoundaryPointSnapshot Snapshot(Point3d point) => new BoundaryPointSnapshot { X = point.X, Y = point.Y, Z = point.Z };
+
+        /// <summary>
+        /// Written as x,y,z, the form in which AutoCAD accepts a typed point. Z is included because
+        /// ends that coincide in plan can still be apart in elevation.
+        /// </summary>
+        private static string Coordinates(Point3d point) => $"{Number(point.X)},{Number(point.Y)},{Number(point.Z)}";
+
+        private static string Number(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
     }
 }
